A unit bound to a building picks a single random tile for each walk. If that tile cannot be reached, the unit stands idle for a few seconds, even when the tile next to it is free. It may also be sent straight back to a tile it has just used. A fully blocked unit keeps searching at the same pace forever.

Units should favour tiles they were not sent to lately and try other tiles before giving up. While nothing is reachable they should wait progressively longer, up to sixteen seconds. Calling UpdatePath, or rebinding the unit, must end any such long wait.

The weak spot is how UpdatePath chooses a destination. It clears the pending walk time, asks GridUtil.GetRandomBuildingWalkableTile for one tile, and then either starts moving or calls ScheduleNextWalk. There is no second chance: one tile outside the grid, or one that MoveToTile refuses, costs the unit a whole idle period of 1 to 4 seconds. The code also keeps no memory of where the unit has been sent, so nothing stops the next draw from returning the tile it is standing on.

Take a camp with ten walkable tiles, four of them cut off by other buildings, and assume the draw is even. Today four walks in ten fail at the first tile, and the unit idles although six good tiles exist. If a walk may search up to three different tiles, all three have to be cut off for it to fail: 4/10 times 3/9 times 2/8, or about one in thirty, leaving aside remembered tiles and the limit on draws. When three reachable tiles are being avoided the odds are less generous, nearer one in nine, but still far better than four in ten.

The opposite case is a building whose tiles are all cut off. Today the unit runs one search, waits 2.5 seconds on average, runs another, and carries on like that for as long as the situation lasts. A search that finds nothing is probably the expensive kind, because it has to exhaust everything reachable before it gives up. Allowing three searches per walk without touching the waiting would make this case about three times as costly, so extra attempts and a growing wait belong together.

I therefore let the wait double with each failed walk in a row, at most twice. The first failure keeps the present 1 to 4 seconds, the second waits 2 to 8, and the third and later ones wait 4 to 16. In the settled state that is three searches per ten seconds on average, against roughly four today. The first few rounds are a little busier than now, which I accept because that is when a reachable tile is most likely to turn up.

For variety I remember the last three destinations and pass over them while drawing. I record a destination when the walk begins, not when it ends. That way the tile the unit stands on after a normal walk is always among the remembered ones, and a walk interrupted halfway needs no extra bookkeeping. The price is that a destination never actually reached counts as recent for a while, which does no harm to a unit that only strolls about.

Avoiding recent tiles must not freeze a unit whose building offers very few of them. I split the draws for that reason: of eight draws, the first five skip remembered tiles and the last three accept them. With a single walkable tile that is already remembered, the first five draws are passed over and the sixth goes to MoveToTile with the same tile as today. A building with three or fewer tiles can therefore still send its unit to where it already stands, as it can now.

Drawing at random and rejecting is not the only option. Listing every walkable tile of the building and shuffling the list would give exact guarantees, but the only source of tiles this class uses is the random draw, and I would rather not lean on something in GridUtil that I have not checked. The cap of eight draws keeps the loop finite, and a rejected draw costs only a lookup in a very short collection.

Tiles that fail within one walk are kept aside so that the same one is not searched twice. That collection is emptied at the start of every walk, because a tile blocked now may be free by the next try. It also provides the count that ends the walk after three failed searches. Tiles outside the grid are not counted, since no search is made for them, but they do use up a draw.

The comparisons depend on Point2D comparing by value, which is probably true of a small coordinate type but has to be checked. If it compared by reference, no tile would ever count as remembered or already tried. The unit would then simply take whatever it draws, as today, with at most three searches per walk, so the result is less variety and no breakage.

UpdatePath has two kinds of caller with different needs. The follower's update calls it when the idle time is over, and there the failure count has to carry on growing. Code outside calls it because something may have changed, as the hero base building does directly, and there a fresh start is right. So the public method resets the count and walks at once, while the timer goes to a private step that keeps the count. The guard on disposed, inactive, follower and building moves into that private step, so both ways in stay protected.

Rebinding needs care because of the overload that does not update the path. The remembered tiles are grid positions at the former place, so they have to go. A long wait earned there should not follow the unit either: today a pending walk is never more than 4 seconds away, and the hero base building does rebind with the flag set to false. I cap the pending time at 4 seconds from now by taking the smaller of the two values. This never lengthens a wait, and repeating the call every frame while a building is dragged does not keep pushing the walk back.

Arrival also resets the failure count, before the next walk is scheduled. A successful start already does this, but if UpdatePath fails while an earlier walk is still in progress, that walk may run to its end, and reaching a tile shows that the unit is not boxed in. It also covers a follower that reports arrival from inside MoveToTile, where an old count could otherwise stretch the pause.

The signatures of UpdatePath and both UpdateGridEntity overloads stay as they are, and so does the false result for a missing building. Callers may notice three things: fewer idle pauses beside free tiles, more varied destinations, and pauses of up to 16 seconds for a unit that keeps failing. The last one means that if a wall is removed and nobody calls UpdatePath, the unit can take that long to notice. The comments on the class and on these methods describe the old behaviour, so they need to follow.

A test should fix the random seed and use a small grid. It should pin down that a unit with one blocked and several free tiles starts walking without an idle pause in nearly every round, that a building with one tile still reaches MoveToTile, and that consecutive failures give waits within 1 to 4, 2 to 8 and then 4 to 16 seconds. It should also check that rebinding without a path update during a long wait brings the next try within 4 seconds, and that a direct UpdatePath call tries immediately and starts the waits from the shortest range again.

@@ -1,5 +1,6 @@
 namespace JALVEDOR.ZenriTia.Units
 {
+    using System.Collections.Generic;
     using JALVEDOR.ZenriTia.AI;
     using JALVEDOR.ZenriTia.Battle;
     using JALVEDOR.ZenriTia.Buildings;
@@ -9,17 +10,33 @@
     /// <summary>
     /// A unit of the player's base that belongs to a building (a soldier of an army camp, the hero
     /// of a hero base): it walks from one random walkable tile of its building to another, idling a
-    /// few seconds at each, until it is deactivated or disposed.
+    /// few seconds at each, until it is deactivated or disposed. It prefers tiles it was not sent to
+    /// lately, tries other tiles when one cannot be reached, and idles longer while none can.
     /// </summary>
     public class BuildingBoundMobileUnit : MobileUnit
     {
         private const float MIN_IDLE_SECONDS = 1.0f;
         private const float MAX_IDLE_SECONDS = 4.0f;
 
+        // The idle time doubles with each further failed walk in a row, at most this many times.
+        private const int MAX_IDLE_DOUBLINGS = 2;
+
+        // Tiles drawn for one walk: the first FRESH_TILE_DRAWS skip the recent tiles, the others
+        // accept them, so that a unit with few walkable tiles still walks.
+        private const int MAX_TILE_DRAWS = 8;
+        private const int FRESH_TILE_DRAWS = 5;
+        private const int MAX_RECENT_TILES = 3;
+
+        // Failed path searches after which a walk is given up.
+        private const int MAX_PATH_SEARCHES = 3;
+
         private BuildingEntity buildingEntity;
         private readonly NavGridEnvironment navEnvironment;
         private bool isActive = true;
         private float nextWalkTime = -1.0f;
+        private int failedWalks;
+        private readonly Queue<Point2D> recentTiles = new Queue<Point2D>();
+        private readonly List<Point2D> unreachableTiles = new List<Point2D>();
 
         public BuildingBoundMobileUnit(GameObject pSceneObject, Grid pGroundGrid, BuildingEntity pBuildingEntity, int pMoveSpeed, UnitType pMoveType)
             : base(pSceneObject, pGroundGrid)
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Binds the unit to pBuildingEntity (its building moved or was replaced) and, when
-        /// pUpdatePath is set, sends it walking there. False without a building.
+        /// pUpdatePath is set, sends it walking there. The recent tiles and failed walks of the
+        /// former place are forgotten. False without a building.
         /// </summary>
         public bool UpdateGridEntity(BuildingEntity pBuildingEntity, bool pUpdatePath)
         {
@@ -64,6 +82,14 @@
             }
 
             this.buildingEntity = pBuildingEntity;
+            this.recentTiles.Clear();
+            this.failedWalks = 0;
+            if (this.nextWalkTime >= 0)
+            {
+                // A long wait after failed walks does not follow the unit to the new place.
+                this.nextWalkTime = Mathf.Min(this.nextWalkTime, Time.time + MAX_IDLE_SECONDS);
+            }
+
             if (pUpdatePath)
             {
                 this.UpdatePath();
@@ -77,22 +103,13 @@
         }
 
         /// <summary>
-        /// Walks to a new random walkable tile of the building (the grid may have changed); the unit
-        /// stays idle where it is when there is no path.
+        /// Walks at once to a random walkable tile of the building (the grid may have changed), even
+        /// during a long wait; the unit stays idle where it is when no path is found.
         /// </summary>
         public void UpdatePath()
         {
-            if (this.IsDisposed || !this.isActive || this.pathFollower == null || this.buildingEntity == null)
-            {
-                return;
-            }
-
-            this.nextWalkTime = -1.0f;
-            Point2D target = GridUtil.GetRandomBuildingWalkableTile(this.buildingEntity);
-            if (!this.pathFollower.Grid.IsInsideGrid(target) || !this.MoveToTile(target, this.navEnvironment))
-            {
-                this.ScheduleNextWalk();
-            }
+            this.failedWalks = 0;
+            this.StartWalk();
         }
 
         public void StopMoving()
@@ -126,6 +143,7 @@
             {
                 base.OnPathTargetReached();
             }
+            this.failedWalks = 0;
             this.ScheduleNextWalk();
         }
 
@@ -137,16 +155,61 @@
             }
         }
 
+        private void StartWalk()
+        {
+            if (this.IsDisposed || !this.isActive || this.pathFollower == null || this.buildingEntity == null)
+            {
+                return;
+            }
+
+            this.nextWalkTime = -1.0f;
+            if (this.TryWalkToRandomTile())
+            {
+                this.failedWalks = 0;
+                return;
+            }
+
+            this.failedWalks++;
+            this.ScheduleNextWalk();
+        }
+
+        private bool TryWalkToRandomTile()
+        {
+            this.unreachableTiles.Clear();
+            for (int draw = 0; draw < MAX_TILE_DRAWS && this.unreachableTiles.Count < MAX_PATH_SEARCHES; draw++)
+            {
+                Point2D target = GridUtil.GetRandomBuildingWalkableTile(this.buildingEntity);
+                bool isRefused = draw < FRESH_TILE_DRAWS && this.recentTiles.Contains(target);
+                if (isRefused || !this.pathFollower.Grid.IsInsideGrid(target) || this.unreachableTiles.Contains(target))
+                {
+                    continue;
+                }
+
+                if (this.MoveToTile(target, this.navEnvironment))
+                {
+                    this.recentTiles.Enqueue(target);
+                    if (this.recentTiles.Count > MAX_RECENT_TILES)
+                    {
+                        this.recentTiles.Dequeue();
+                    }
+                    return true;
+                }
+                this.unreachableTiles.Add(target);
+            }
+            return false;
+        }
+
         private void ScheduleNextWalk()
         {
-            this.nextWalkTime = Time.time + Random.Range(MIN_IDLE_SECONDS, MAX_IDLE_SECONDS);
+            int doublings = Mathf.Clamp(this.failedWalks - 1, 0, MAX_IDLE_DOUBLINGS);
+            this.nextWalkTime = Time.time + Random.Range(MIN_IDLE_SECONDS, MAX_IDLE_SECONDS) * (1 << doublings);
         }
 
         private void OnFollowerUpdate()
         {
             if (this.nextWalkTime >= 0 && Time.time >= this.nextWalkTime)
             {
-                this.UpdatePath();
+                this.StartWalk();
             }
         }
     }
